After a ranked match the new ratings are written to the seats, but nothing tells the calling code how far anyone's rating moved. The average from before the match is never read, so a results screen has no way to show a player what they gained or lost. Code that runs the rating update should be able to ask afterwards, for every seat that was re-rated, what its average effective rating was before, what it is now and the difference. An unranked match should report no changes. The ratings themselves and what is sent to the server must stay as they are.

PlayerRatingUpdate returns nothing and keeps nothing. It stores each recomputed entry in player.Rating.Ratings at the played slot, and only for the seat whose Id equals SystemPlayer.PlayerId does it read GetAverageEffectiveRating, which goes straight into SystemPlayer.UpdateRating. No average is read before the entry is overwritten, so once the method ends the old figure is gone and the size of the change can't be worked out from the seat any more.

The caller can't easily make up for this from outside. It would have to read every seat's average before the call, read them all again after it, and know which seats were actually re-rated. An unranked match leaves the method early with only a log line, so a caller comparing numbers couldn't tell "not rated" from "rated, but the average did not move". The class that does the write is the one place that knows all of this, so the answer belongs here.

I want a small value per re-rated seat: the player's Id, the average before, the average after, and the difference derived from those two. I nest it inside RatingUpdater as RatingChange, because it only has meaning as the outcome of this update and nesting avoids claiming a global name. The setters are private, so a screen that receives one can't alter it.

Changing the return type of PlayerRatingUpdate would be the other obvious route. Map creates a RatingUpdater, calls the method as a statement and drops the instance, so that call would still compile either way. I prefer to leave the signature void and hold the outcome on the instance, through a RatingChanges list and a GetRatingChange lookup by player Id. Map behaves as today, and it only has to keep the instance when it wants to show something.

When the old average is read matters. The tempting spot is right before the new entry is stored, but by then the recomputation has already run. It probably returns fresh PlayerRating objects, yet if it adjusted the ones handed to AddPlayer, a late reading would already contain the match and the difference would come out as zero. So I take the reading in the loop that feeds RankedMatchResult, just before each AddPlayer, and keep it in a dictionary by player Id. That is correct whichever way the calculation works.

On the writing side, the average after the match is already computed for the system player. I lift that reading out of the system-player branch so that it happens for every re-rated seat, still after the new entry is stored, which keeps the comment above it true. The system player's branch then uses the same local variable, so both UpdateRating calls receive the same arguments in the same order. The lookup of the earlier average should always succeed, since a seat that reaches this point has a rating and comes from the same sorted list the first loop walked.

As an example, take a system player whose average effective rating is 1200 before a ranked match and 1215 once the new entry is stored. Under the present lines SystemPlayer.UpdateRating receives 1215 and the 1200 is lost. Under the new ones it still receives 1215, and GetRatingChange for that Id gives an AverageBefore of 1200, an AverageAfter of 1215 and a Difference of 15. An opponent falling from 1300 to 1290 gets no average reading at all today; afterwards there is an entry with a Difference of -10.

For an unranked match the present method logs and returns. The new one does the same, but it clears the recorded changes first, ahead of the ranked check, so RatingChanges is empty and GetRatingChange returns null. Clearing at that point also means an instance used twice never shows the previous match's figures. The list handed out is a read-only view of the live one, so a caller who wants to keep the figures across a second update has to copy them. A rated seat whose average doesn't move still gets an entry with a Difference of 0, which keeps it distinct from a seat that was not rated.

One thing still has to be checked: GetAverageEffectiveRating is now called for seats other than the system player, and once more before the new entry is in place. It is probably a plain calculation over the seat's entries, but I need to confirm that a remote seat's rating is filled in well enough for it and that the call has no side effects.

A test should pin down that a ranked match yields one entry per re-rated seat with the averages from either side of the update, that Difference is negative for a drop, and that an unranked match run on an instance that has already rated one leaves the list empty. It should also hold the system player's two UpdateRating calls to their current values. The header comment gains a sentence on the recorded changes, since it describes what the class does with its results.

@@ -3,7 +3,8 @@
  * ratings. Seats sorted by Rank form the finishing order. Their entries for the slot that matches
  * the played-seat count go through RankedMatchResult, and each result is written back to the seat
  * whose Id equals the result's PlayerId. For the system player, the new values are also sent to
- * the server.
+ * the server. How far each re-rated seat's average effective rating moved is kept in
+ * RatingChanges until the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 
 public class RatingUpdater
 {
+  // How one seat's average effective rating moved in a ranked match.
+  public class RatingChange
+  {
+    public RatingChange(int playerId, int averageBefore, int averageAfter)
+    {
+      PlayerId = playerId;
+      AverageBefore = averageBefore;
+      AverageAfter = averageAfter;
+    }
+
+    public int PlayerId { get; private set; }
+
+    public int AverageBefore { get; private set; }
+
+    public int AverageAfter { get; private set; }
+
+    public int Difference
+    {
+      get { return AverageAfter - AverageBefore; }
+    }
+  }
+
+  private readonly List<RatingChange> ratingChanges = new List<RatingChange>();
+
+  // The seats re-rated by the last PlayerRatingUpdate; empty if that match was unranked.
+  public IList<RatingChange> RatingChanges
+  {
+    get { return ratingChanges.AsReadOnly(); }
+  }
+
   private bool IsRankedMatch()
   {
     Player[] players = PlayerInfos.Players;
@@ -65,8 +96,20 @@
     return null;
   }
 
+  // Returns null if the last PlayerRatingUpdate did not re-rate the player.
+  public RatingChange GetRatingChange(int playerId)
+  {
+    foreach (RatingChange ratingChange in ratingChanges)
+    {
+      if (ratingChange.PlayerId == playerId)
+        return ratingChange;
+    }
+    return null;
+  }
+
   public void PlayerRatingUpdate()
   {
+    ratingChanges.Clear();
     bool isRankedMatch = IsRankedMatch();
     Debug.Log(string.Format("PlayerRatingUpdate - isRanked: {0}", isRankedMatch));
     if (!isRankedMatch)
@@ -75,10 +118,16 @@
     PlayerRatingType playerRatingType = GetPlayerRatingType(GetNumPlayedPlayerCount());
     Debug.Log(string.Format("RatingType: {0}", playerRatingType));
     RankedMatchResult rankedMatchResult = new RankedMatchResult();
+    // Read before the match is rated, so the averages cannot include it yet.
+    Dictionary<int, int> averagesBefore = new Dictionary<int, int>();
     for (int index = 0; index < sortedPlayers.Count; ++index)
     {
-      if (sortedPlayers[index] != null && sortedPlayers[index].Rating != null)
-        rankedMatchResult.AddPlayer(sortedPlayers[index].Rating.Ratings[(int) playerRatingType]);
+      Player player = sortedPlayers[index];
+      if (player != null && player.Rating != null)
+      {
+        averagesBefore[player.Id] = player.Rating.GetAverageEffectiveRating();
+        rankedMatchResult.AddPlayer(player.Rating.Ratings[(int) playerRatingType]);
+      }
     }
     Debug.Log("Before:");
     foreach (PlayerRating playerRating in rankedMatchResult.InitialPlayerRatings)
@@ -104,9 +153,10 @@
             // The average below is read after storing the new entry, so it already includes this
             // match.
             player.Rating.Ratings[(int) playerRatingType] = updatedRating;
+            int averageEffectiveRating = player.Rating.GetAverageEffectiveRating();
+            ratingChanges.Add(new RatingChange(player.Id, averagesBefore[player.Id], averageEffectiveRating));
             if (player.Id == SystemPlayer.PlayerId)
             {
-              int averageEffectiveRating = player.Rating.GetAverageEffectiveRating();
               SystemPlayer.UpdateRating(averageEffectiveRating);
               SystemPlayer.UpdateRating(playerRatingType, updatedRating);
             }
